Loading dwell-time settings from a file copes with a missing item but not with a damaged one. If the table for active or enabled is absent, empty, lacks its column or holds something other than a bool, the load throws, and the error shown for a missing item never says which one. Such data should be refused with the existing load error and a null result, with details naming every faulty item and its fault. When configuration loading is off, only presence should matter, as now. The table layout should be defined once, with saved files unchanged.

SetFeatureData does one check on its input today: both item names must be keys in data.ItemData. If either is absent, it formats the loading error, passes null as the details and returns null. Anything wrong deeper than the key is left to chance, because the next step takes Rows[0] of each table, indexes it by the item name and casts the cell to bool.

That expression can fail in several ways. An empty table has no row 0, a table without the expected column cannot resolve the name, a string or DBNull cell fails the cast, and a null table fails at once. The comment beside it admits part of this: it says the read throws, and takes comfort in only the clone having been touched. The live model is indeed safe, but the caller gets a raw exception where a missing item gets a message and a null. From the user's side both are the same event, a file that cannot be loaded.

The missing-item case is thin as well. The details argument is always null there, so nobody learns whether active, enabled or both were absent, although the code has just found at least one of them missing.

Behind both problems is the fact that the table layout has no single home. GetFeatureData spells it out twice, once per item: table named after the item, one bool column of the same name, one row. SetFeatureData assumes it twice, and HandleFeatureDataReceived assumes it twice more for the tables it gets from the script. With the rule spread over six places, there is no natural spot for the question of whether a given table follows it.

So I want three small private helpers. CreateItemData builds the stored form of one item, ReadItemValue takes the value back out, and DescribeItemProblem says in words why an item cannot be loaded, or returns null when it is fine. Saving, loading and the device side then share one notion of the layout, and the check sits next to the read it protects.

The obvious alternative is a try/catch around the two casts. It is shorter, but it would have to catch several unrelated exception types, would stop at the first bad item, and would give the user framework wording about row positions and casts. Looking at the table first lets me name the item and the fault. It also lets me examine both items before reporting, so someone repairing a file sees everything at once.

Take an active table whose only cell is the string "True", next to a sound enabled table. Under the present lines the key check passes, the clone is made, and the cast to bool throws InvalidCastException. Under the new lines DescribeItemProblem finds that the cell is not a bool, the loading error is raised with details saying the item holds 'True', which is not a true/false value, and the method returns null before any clone exists.

Now take an active table holding true and an enabled table with no rows. Today the clone receives the active value and the second read then throws, so the half-filled clone is lost with the exception. With the check in front, the details hold one line saying that the enabled item's table has no rows, and null comes back. If both keys are absent, today's message arrives with null details. Afterwards it arrives with two lines, active first.

The allowLoadingConfiguration flag needs care. When it is false, the present code still insists that both keys exist but never looks inside the tables. A caller can therefore pass a damaged table in that mode and get a validated clone with the current values. I keep that by handing the flag to DescribeItemProblem, which stops after the presence test when the value is not going to be used. Being stricter there would refuse input that works now.

I am deliberately not widening what counts as a value. Turning the text "True" into a bool would be friendly, but it would be a second accepted format that the saving side never writes, since its column is typeof(bool). Likewise, rows after the first are ignored today and stay ignored, and I say so in a comment because a reader could expect the check to reject them. A DBNull cell is reported as holding an empty text, which is slightly terse but still points at the right item. An entry in ItemData that is itself null still throws, as it does now; the problem here is the contents of the tables.

HandleFeatureDataReceived goes through ReadItemValue but not through the check. Those tables come from the script, not from a file, and whatever triggers the notification probably has its own way of dealing with a failed read. Swallowing the exception there could make a failed device read look like a success, so ReadItemValue keeps the same Rows[0] lookup and cast, and it throws exactly where the inline expression throws today.

On the saving side the outcome has to be identical: the same two keys in the same order, the same ItemName, the same table and column names, and one row holding the model's value. CreateItemData does just that for each item. The order in which a table is filled and attached to its FeatureItemData shifts a little, but only the finished object reaches the caller. The handler is constructed from a view model alone, and nothing here touches that.

The main message keeps its existing resource string. The detail sentences are literals in this class, because adding entries to FeatureGenericStrings would spread a dwell-time matter into shared resources. The price is that they are not translated if that resource is localised. I accept that for supplementary text where the user gets nothing today, and moving them later is simple. Some comments also have to follow: the summary of SetFeatureData currently names absence as the only reason for null, and the remark about the throwing read stops being true there.

Tests should pin a round trip for both values of each item, from GetFeatureData into SetFeatureData. For each fault, meaning a missing key, null table, missing column, no rows and a non-bool cell, they should expect null, exactly one error report and details containing the item name. Two faulty items should give one report with two lines. With allowLoadingConfiguration false, an empty table should still yield a clone with the current values, while a missing key should still yield null. Finally, a two-row table should load its first row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Utility;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Handles the dwell-time feature, which has two boolean items, active and enabled, each stored on
-/// the device and in files as a one-column, one-row table.
+/// the device and in files as a one-column, one-row table. CreateItemData defines that layout,
+/// ReadItemValue reads it back and DescribeItemProblem checks input that may not follow it.
 /// </summary>
 class DwellTimeDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
@@ -28,11 +30,33 @@
     private DwellTimeViewModelData model { get { return (DwellTimeViewModelData)this.Model; } }
     private DwellTimeViewModelData tempModel { get { return (DwellTimeViewModelData)this.TempModel; } }
 
+    /// <summary>
+    /// The items that loaded data must carry, in the order in which problems are reported.
+    /// </summary>
+    private string[] itemNames { get { return new string[] { FeatureSet.DwellTime.Active, FeatureSet.DwellTime.Enabled }; } }
+
 
             
     public bool IsDataValidForSaving()
     {
         return Model.IsValid;
+    }
+
+    /// <summary>
+    /// Builds the stored form of one item: a table with a single bool column and a single row.
+    /// Table, column and item all carry the item name, which is what ReadItemValue goes by.
+    /// </summary>
+    private static FeatureItemData CreateItemData(string itemName, bool value)
+    {
+        DataTable dataTable = new DataTable(itemName);
+        dataTable.Columns.Add(itemName, typeof(bool));
+        dataTable.Rows.Add(value);
+
+        return new FeatureItemData()
+        {
+            ItemName = itemName,
+            FeatureData = dataTable
+        };
     }
 
     public FeatureData GetFeatureData(bool allowSaving)
@@ -52,45 +76,32 @@
         /// Check if saving is disabled. If yes, return the empty data.
         if (!allowSaving) { return data; }
         
-        // Table, column and item all share the item name, and SetFeatureData reads the value back
-        // by that same name from row 0.
-        DataTable dataTableActive = new DataTable(FeatureSet.DwellTime.Active);            
-        FeatureItemData feActive = new FeatureItemData()
-        {
-            ItemName = FeatureSet.DwellTime.Active,                
-            FeatureData = dataTableActive
-        };
-        dataTableActive.Columns.Add(FeatureSet.DwellTime.Active, typeof(bool));
-        data.ItemData.Add(feActive.ItemName, feActive);
-        // Exactly one row goes in, so readers can rely on Rows[0].
-        dataTableActive.Rows.Add(model.Active.Value);
-        
-
-        DataTable dataTableEnabled = new DataTable(FeatureSet.DwellTime.Enabled);
-        FeatureItemData feEnabled = new FeatureItemData()
-        {
-            ItemName = FeatureSet.DwellTime.Enabled,
-            FeatureData = dataTableEnabled
-        };
-        dataTableEnabled.Columns.Add(FeatureSet.DwellTime.Enabled, typeof(bool));
-        data.ItemData.Add(feEnabled.ItemName, feEnabled);
-        dataTableEnabled.Rows.Add(model.Enabled.Value);
+        // Each item is stored under its own name, and SetFeatureData looks it up by that name.
+        data.ItemData.Add(FeatureSet.DwellTime.Active, CreateItemData(FeatureSet.DwellTime.Active, model.Active.Value));
+        data.ItemData.Add(FeatureSet.DwellTime.Enabled, CreateItemData(FeatureSet.DwellTime.Enabled, model.Enabled.Value));
 
         return data;
     }
 
     /// <summary>
     /// Returns a validated clone rather than changing the bound model, or null when either item is
-    /// missing. When configuration loading is off, the clone keeps the current values.
+    /// missing or, with configuration loading on, has no readable value. When configuration loading
+    /// is off, the clone keeps the current values and the contents of the tables are not checked.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        /// Check the validity of the input.
-        if (!data.ItemData.ContainsKey(FeatureSet.DwellTime.Active) ||
-            !data.ItemData.ContainsKey(FeatureSet.DwellTime.Enabled))
+        /// Check the validity of the input. All items are checked first, so that one message covers everything that is wrong.
+        List<string> problems = new List<string>();
+        foreach (string itemName in itemNames)
+        {
+            string problem = DescribeItemProblem(data, itemName, allowLoadingConfiguration);
+            if (problem != null) { problems.Add(problem); }
+        }
+
+        if (problems.Count > 0)
         {
             string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);                
-            string details = null;
+            string details = string.Join(Environment.NewLine, problems.ToArray());
             this.InvokeErrorMessage(message, details);
             return null;
         }
@@ -103,19 +114,45 @@
 
         if (allowLoadingConfiguration)
         {
-            FeatureItemData feItemActive = data.ItemData[FeatureSet.DwellTime.Active];
-            // Throws if the table has no rows or the cell is not a bool; since only the clone has
-            // been touched, the live model stays as it was.
-            modelCloned.Active.Value = (bool)feItemActive.FeatureData.Rows[0][FeatureSet.DwellTime.Active];
-
-            FeatureItemData feItemEnabled = data.ItemData[FeatureSet.DwellTime.Enabled];
-            modelCloned.Enabled.Value = (bool)feItemEnabled.FeatureData.Rows[0][FeatureSet.DwellTime.Enabled];    
+            // Both tables have passed the check above, so each is known to hold a bool in row 0.
+            modelCloned.Active.Value = ReadItemValue(data.ItemData[FeatureSet.DwellTime.Active].FeatureData, FeatureSet.DwellTime.Active);
+            modelCloned.Enabled.Value = ReadItemValue(data.ItemData[FeatureSet.DwellTime.Enabled].FeatureData, FeatureSet.DwellTime.Enabled);
         }
         // Validation runs even when nothing was loaded, so the returned model always has a fresh
         // validity state.
         modelCloned.Validate();
 
         return modelCloned;
+    }
+
+    /// <summary>
+    /// Reads the value from a table laid out as in CreateItemData. Throws if the table does not
+    /// follow that layout, so data from a file has to pass DescribeItemProblem first.
+    /// </summary>
+    private static bool ReadItemValue(DataTable dataTable, string itemName)
+    {
+        return (bool)dataTable.Rows[0][itemName];
+    }
+
+    /// <summary>
+    /// Says why an item cannot be loaded, or returns null when nothing is wrong with it. The table
+    /// is only looked at when checkTable is set, that is, when its value is going to be used.
+    /// </summary>
+    private static string DescribeItemProblem(FeatureData data, string itemName, bool checkTable)
+    {
+        if (!data.ItemData.ContainsKey(itemName)) { return string.Format("The item '{0}' is missing.", itemName); }
+        if (!checkTable) { return null; }
+
+        DataTable dataTable = data.ItemData[itemName].FeatureData;
+        if (dataTable == null) { return string.Format("The item '{0}' has no table.", itemName); }
+        if (!dataTable.Columns.Contains(itemName)) { return string.Format("The table of the item '{0}' has no column of that name.", itemName); }
+        if (dataTable.Rows.Count == 0) { return string.Format("The table of the item '{0}' has no rows.", itemName); }
+
+        // Rows after the first are ignored, because ReadItemValue only uses row 0.
+        object cell = dataTable.Rows[0][itemName];
+        if (!(cell is bool)) { return string.Format("The item '{0}' holds '{1}', which is not a true/false value.", itemName, cell); }
+
+        return null;
     }
 
     public override void ReadConfiguration()
@@ -147,13 +184,13 @@
         if (featureName == FeatureSet.DwellTime.Active)
         {
             DataTable dataTable = Script.GetData(FeatureSet.DwellTime.Active);
-            tempModel.Active.Value = (bool)dataTable.Rows[0][FeatureSet.DwellTime.Active];
+            tempModel.Active.Value = ReadItemValue(dataTable, FeatureSet.DwellTime.Active);
         }
 
         if (featureName == FeatureSet.DwellTime.Values)
         {
             DataTable dataTable = Script.GetData(FeatureSet.DwellTime.Enabled);
-            tempModel.Enabled.Value = (bool)dataTable.Rows[0][FeatureSet.DwellTime.Enabled];
+            tempModel.Enabled.Value = ReadItemValue(dataTable, FeatureSet.DwellTime.Enabled);
         }
     }
 
